Starting a second copy of the program from the same folder fails while the first still has the dfmbios DLL in use, because construction insists on deleting the file and the error escapes. A copy that breaks off halfway also counts as usable. A complete, identical DLL already in the folder should be used as it is, including by several instances at once, and should stay in place until the last one has finished with it. If no complete copy can be provided, construction should still succeed with the existing failure message, leaving no partial file behind.

The helper's constructor assumes that it is the only user of the file. If something exists at dllPath, it calls File.Delete with no try around it, and only then calls CopyDllToDisk. On Windows a DLL that is loaded into a running process cannot be deleted, so a second instance started from the same folder gets an exception out of the constructor. The outer class would be content with an invalid helper, since it prints "Failed to copy dfmbios DLL." and carries on, but that branch is never reached in this case.

The second weakness is what IsValid means. It becomes true as soon as File.Exists says yes after the copy. CopyDllToDisk creates the file under its final name, writes blocks of up to 4096 bytes, and swallows every exception. If the disk fills up partway, a truncated file remains and is reported as valid. The failure then probably surfaces much later, when something tries to load the library, far from where it went wrong.

Both problems come from never asking whether the file on disk is the one we want. If I can answer that, the first case needs no deletion at all, because the second instance can use the file that is already there, and the second case is no longer declared good. So the comparison with the embedded resource becomes the centre of the helper, and IsValid is set only when that comparison succeeds.

The smallest alternative is a try around the delete. That stops the exception, but the following File.Create fails on the file in use, its exception is swallowed, and File.Exists then reports success for whatever happens to be there. An old build's DLL would pass as the current one. Comparing only the length is cheaper but has the same hole for two builds of equal size. I compare byte by byte, and since the end-of-stream value is compared too, a shorter or longer file also fails without a separate length check.

Reuse raises a new question about lifetime. Dispose deletes the file, so an instance that closes early could take it away from another one that has accepted it but not loaded it yet. I solve this by keeping the stream used for the comparison open, with FileAccess.Read and FileShare.Read. Other readers can still open the file and the loader can still map it, but a delete from elsewhere is refused by the system. Dispose releases the stream first and then tries to delete.

This also settles who cleans up, without any counting. Every instance attempts the deletion on dispose, and the attempt is quietly refused while another instance still holds the file. The last one to let go can remove it. I considered deleting only from the instance that wrote the file, but if the writer exits first, its deletion fails and nobody tries again. A file that remains because it is still loaded does no harm, as the next start either accepts it or replaces it.

The copy itself should not appear under the final name until it is finished. Otherwise a second instance starting at the same moment meets a half-written file. I write to a random name derived from dllPath and then call File.Move. The temporary file lives in the same folder, so the move is a plain rename. If writing or moving fails, the exception is swallowed as the present code does, and the temporary file is deleted afterwards, so no fragment is left over.

File.Move throws when the target exists, and here that is useful. If two instances both find no file, both write their own temporary copy, and one rename wins. The loser ends up in the catch block, discards its temporary file, and then checks dllPath again, where it finds the winner's identical file and accepts it. A narrow window remains in which one instance deletes the file after another has renamed it but before that one holds it. The outcome is then the ordinary failure message, which I accept rather than bringing in a cross-process lock.

Take a first instance that has dfmbios64.dll loaded and a second one from the same build. Under the present lines File.Exists is true, File.Delete throws, and the second construction fails. Under the new lines the second helper opens the file for reading, finds it equal to the resource, keeps it open and sets IsValid to true, writing nothing. When the second is disposed, its delete is refused because the first still has the file, so the first is undisturbed.

Now take a resource of 100000 bytes and a disk that is full after 8192. Today the write throws, the catch hides it, an 8192-byte dfmbios64.dll stays behind, and IsValid is true. With the new lines the fragment exists only under the temporary name, the rename never runs, the fragment is deleted, and the final check finds nothing at dllPath. IsValid stays false and the outer class prints its message. If an 8192-byte leftover from an earlier run lies there at the start, the comparison rejects it and it is replaced.

A different build in the same folder is the case reuse cannot help. If the running instance holds a DLL with other contents, the comparison fails, the deletion is refused, the rename fails because the target exists, and the second check fails as well. The helper ends up invalid and the message appears, where today an exception escapes. A missing resource keeps its present result: an existing file is deleted where possible, nothing is written, and IsValid stays false. Matching by the end of the name is unchanged; only its place moves, because the comparison needs the name too.

Some comments have to follow. The header says that the helper removes any existing file and is valid once a file exists, and neither remains true. The remark above the failure message speaks of a failed copy, while the condition now covers any situation without a complete DLL. The message text stays as it is, and so do the constructor parameters and the IsValid property, so code using the class needs no change. The one visible side effect is that the DLL stays open for reading until dispose.

A test should pin down four things. Two loaders alive together are both valid, and disposing one leaves the file in place while disposing the second removes it, provided nothing has loaded it. A truncated or altered file present at the start ends up equal to the resource. A differing file held open by someone else gives an invalid helper and no exception. And after a failed rename the folder contains no temporary file. The sharing checks have to run on Windows, since they rest on its refusal to delete an open file.

@@ -1,9 +1,10 @@
 /*
  * Extracts an embedded DLL resource that matches the process bitness into the running executable's
  * folder, and deletes it on dispose. The outer class picks the 32- or 64-bit file name and passes
- * it to a nested helper. The helper removes any existing file, streams the resource to disk, and
- * is marked valid only if the file then exists. Dispose forwards to the helper, which deletes the
- * file and ignores errors.
+ * it to a nested helper. The helper keeps an existing file that equals the resource and replaces
+ * any other, and is marked valid only if it holds a complete copy open. Dispose forwards to the
+ * helper, which closes and deletes the file and ignores errors, so that with several instances
+ * the last one removes it.
  */
 using System;
 using System.Diagnostics;
@@ -36,7 +37,7 @@
                 loader = new _DllLoader(path, @"dfmbios64.dll");
             }
 
-            // A failed copy only prints a message, and construction still succeeds.
+            // Without a complete DLL on disk only a message is printed, and construction still succeeds.
             if (!loader.IsValid)
             {
                 Console.WriteLine("Failed to copy dfmbios DLL.");
@@ -62,40 +63,44 @@
         private class _DllLoader : IDisposable
         {
             private string dllPath;
+            private string resourceName;
+            // Kept open until dispose, so that no other instance can delete the file meanwhile.
+            private FileStream held;
             public bool IsValid { get; private set; }
 
             public _DllLoader(string dirName, string dllName)
             {
                 dllPath = Path.Combine(dirName, dllName);
-                // An existing copy is deleted first so the resource replaces it, and an exception
-                // from that delete escapes the constructor.
-                if (!string.IsNullOrEmpty(this.dllPath) && File.Exists(this.dllPath))
+                // Takes the first resource name that ends with the file name, because manifest
+                // names carry a prefix. With no match, nothing is written.
+                resourceName = this.GetType().Assembly.GetManifestResourceNames().Where(n => n.EndsWith(dllName)).FirstOrDefault();
+
+                // Another running instance may already use the same file, which is then shared.
+                HoldIfComplete();
+                if (!this.IsValid)
                 {
-                    File.Delete(this.dllPath);
-                }
-                CopyDllToDisk(dllPath, dllName);
-                // IsValid shows only that a file exists at the path, not that the copy finished.
-                if (File.Exists(this.dllPath))
-                {
-                    this.IsValid = true;
+                    TryDelete(dllPath);
+                    CopyDllToDisk();
+                    // This also accepts an equal file that another instance put there first.
+                    HoldIfComplete();
                 }
             }
 
-            void CopyDllToDisk(string dllPath, string dllName)
+            void CopyDllToDisk()
             {
-                // Takes the first resource name that ends with the file name, because manifest
-                // names carry a prefix. With no match, nothing is written.
-                var key = this.GetType().Assembly.GetManifestResourceNames().Where(n => n.EndsWith(dllName)).FirstOrDefault();
-                if (string.IsNullOrEmpty(key))
+                if (string.IsNullOrEmpty(resourceName))
                 {
                     return;
                 }
 
-                using (var source = this.GetType().Assembly.GetManifestResourceStream(key))
+                // Written under a temporary name and renamed when finished, so that a partial
+                // file never appears at the final path.
+                var tempPath = dllPath + "." + Path.GetRandomFileName();
+                using (var source = this.GetType().Assembly.GetManifestResourceStream(resourceName))
                 {
                     try
                     {
-                        using (Stream dest = File.Create(dllPath))
+                        using (Stream dest = File.Create(tempPath))
                         {
                             byte[] buffer = new byte[4096];
                             while (true)
@@ -109,19 +114,65 @@
                                 dest.Write(buffer, 0, read);
                             }
                         }
+                        File.Move(tempPath, dllPath);
                     }
                     catch { }
+                    TryDelete(tempPath);
+                }
+            }
+
+            // Sets IsValid and keeps the file open if its content equals the resource.
+            void HoldIfComplete()
+            {
+                if (string.IsNullOrEmpty(resourceName) || !File.Exists(dllPath))
+                {
+                    return;
+                }
+
+                FileStream file = null;
+                try
+                {
+                    file = new FileStream(dllPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    using (var source = this.GetType().Assembly.GetManifestResourceStream(resourceName))
+                    {
+                        int expected;
+                        bool same;
+                        do
+                        {
+                            // Both streams give -1 at the end, so a different length is found too.
+                            expected = source.ReadByte();
+                            same = file.ReadByte() == expected;
+                        }
+                        while (same && expected != -1);
+                        this.IsValid = same;
+                    }
+                }
+                catch { }
+
+                if (this.IsValid)
+                {
+                    held = file;
+                }
+                else
+                {
+                    file?.Dispose();
                 }
             }
 
             public void Dispose() 
             {
-                // Deletion errors, such as a locked file, are swallowed.
-                if (!string.IsNullOrEmpty(dllPath) && File.Exists(dllPath))
+                held?.Dispose();
+                TryDelete(dllPath);
+            }
+
+            // Deletion errors, such as a file held by another instance, are swallowed.
+            static void TryDelete(string path)
+            {
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
                 {
                     try
                     {
-                        File.Delete(dllPath);
+                        File.Delete(path);
                     }
                     catch { }
                 }
